Opening the popup that shows where a material can be obtained does far more work than it needs to. Finding the quests compares every square reward with every matching reward id, then every quest with every matching square reward, and writing the text searches the whole area table several times per listed quest. This all happens in one go while the popup opens, so the cost climbs as master data grows. Make the work grow roughly in line with table sizes. The quests listed, their order, the text, the log output and the failure on a missing or duplicated area must stay as they are.

Initialize finds the quests in three chained steps. It gathers the reward ids that give the object, keeps the square rewards carrying one of those ids, and then keeps the quests that agree with one of those square rewards on area_id, grade and quest_id. The result is right, but the second and third steps each run a linear Any over a list inside a Where over a whole table, so the cost is a product of sizes instead of a sum.

UpdateQuestList has the same weakness in another shape. For each quest it calls Single on QuestArea three times with the same predicate: for the log, for the area name and for the type passed to GetGradeText. On valid data Single cannot stop at the match, because it has to prove there is no second one, so each call reads the full table. A material node calls Initialize(object_id) on its popup, so all of this probably lands on the main thread in the frame where the player opens it.

Take an object with 4 reward ids, a square reward table of 1000 rows and 10 rows that match. Today each of the 990 other rows is compared with all 4 ids before it is rejected, and each quest that does not belong is put through IsAnyWhere 10 times. With sets, each square reward costs one Contains and each quest costs one Contains, whatever the number of ids or matches. If 30 quests end up listed, the text step makes 90 passes over QuestArea today; it will make one pass to build a lookup and then 30 keyed reads.

For the reward ids a HashSet<int> is enough. The quest match needs all three values at once, so I want a small private struct, QuestKey, holding area id, grade and quest id. An anonymous type would compare by value too, but it allocates an object for every quest tested, which is a poor trade in code I am touching for speed. The struct implements IEquatable<QuestKey> so the set can compare keys without boxing them, and that is the reason for the System import. IsAnyWhere then has no job left, since the same three comparisons live in the key's Equals.

Another option is to keep IsAnyWhere and group the square rewards by quest_id only, scanning each group. That leaves a smaller scan behind, and quest ids may well repeat across areas, given that the log prints them as area and quest together. Keying on all three values avoids depending on how the data is spread.

The matching rule must not shift. Suppose the only matching square reward has area 3, grade 1, quest 7. A quest with area 3, grade 2, quest 7 fails in IsAnyWhere today on grade, and its key differs from the stored one in the same field, so Contains returns false. The quest with area 3, grade 1, quest 7 is kept in both cases. Two square rewards pointing at the same quest collapse into one key, which is harmless: Any already kept the quest only once, and the quests still come from filtering the Quest table, not from walking the rewards.

Order stays too. The Where still streams Quest in table order and OrderBy is stable, so quests sharing an area_id keep their relative order. questNameList is public and remains a freshly built List<QuestMaster>.

For the areas I prefer ToLookup to ToDictionary. A dictionary throws an ArgumentException as soon as any area_id in the table is duplicated, even one that no listed quest uses, whereas today only the areas actually needed are checked. A lookup accepts duplicates and returns an empty sequence for an unknown key, so calling Single on the group still throws InvalidOperationException for a missing or doubled area, and only for a quest that needs it. The wording of that exception can differ slightly for a missing area, since Single no longer takes a predicate. It is read before the log call, so a bad area still fails before its quest is logged.

One case gets marginally dearer: when no quest matches, the lookup is built and never read. That is a single pass over QuestArea, and guarding against it would add a branch for very little. I also build the lookup inside UpdateQuestList instead of holding it in a field, because the popup has no reason to keep master data between calls.

A test should pin an object reached through two reward ids, a quest that agrees on only two of the three values, a quest reached by two square rewards but listed once, and two quests in one area keeping table order. It should also check that a listed quest with no area row throws InvalidOperationException, while a duplicated area used by no listed quest does not. The expected text for a normal area should include the grade suffix, since the type now comes from the same area row as the name.

@@ -4,6 +4,7 @@
  * quests whose area, grade and quest id all match one of those square rewards. It sorts the quests
  * by area and writes one line per quest into the dialog text. Both buttons destroy the popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalbeTia.Manager;
@@ -25,11 +26,15 @@
         {
             this.object_id = object_id;
             // The first step collects every reward_id whose reward row gives this object.
-            var rewardIdList = MasterDataManager.Data.QuestReward.Where(a => a.object_id == object_id).Select(a => a.reward_id).ToList();
-            var squareRewardList = MasterDataManager.Data.QuestSquareReward.Where(_ => rewardIdList.Any(id => _.reward_id == id)).ToList();
+            var rewardIds = new HashSet<int>(MasterDataManager.Data.QuestReward.Where(a => a.object_id == object_id).Select(a => a.reward_id));
+            var questKeys = new HashSet<QuestKey>(MasterDataManager.Data.QuestSquareReward
+                .Where(a => rewardIds.Contains(a.reward_id))
+                .Select(a => new QuestKey(a.area_id, a.grade, a.quest_id)));
             // A quest is kept only when area_id, grade and quest_id all match a single square
-            // reward, as checked by IsAnyWhere.
-            questNameList = MasterDataManager.Data.Quest.Where(_ => squareRewardList.Any(r=>IsAnyWhere(_,r)) ).OrderBy(a => a.area_id).ToList();
+            // reward, which is why the three are looked up together as one key.
+            questNameList = MasterDataManager.Data.Quest
+                .Where(a => questKeys.Contains(new QuestKey(a.area_id, a.grade, a.quest_id)))
+                .OrderBy(a => a.area_id).ToList();
 
             UpdateQuestList();
 
@@ -49,6 +54,8 @@
         {
             var addText = new System.Text.StringBuilder();
             dialogMessageText.text = string.Empty;
+            // A lookup, unlike a dictionary, tolerates duplicate ids in areas that are not listed.
+            var areaLookup = MasterDataManager.Data.QuestArea.ToLookup(a => a.area_id);
 
             // For object_id 18 only, a fixed line is written before the quest lines.
             if (object_id == 18) addText.Append("大方丈  菩提樹\n");
@@ -56,16 +63,18 @@
 
             questNameList.ForEach(e =>
             {
+                // Single throws unless exactly one QuestArea row has this area_id.
+                var area = areaLookup[e.area_id].Single();
+
                 Debug.LogFormat("エリア名:{0}, クエスト名:{1}, クエストID:{2}-{3}",
-                    MasterDataManager.Data.QuestArea.Single(a => a.area_id == e.area_id).name,
+                    area.name,
                     e.name, e.area_id, e.quest_id);
 
-                // Single throws unless exactly one QuestArea row has this area_id. Each line is
-                // the area name, four spaces, the quest name and the grade suffix.
-                addText.Append(MasterDataManager.Data.QuestArea.Single(a => a.area_id == e.area_id).name);
+                // Each line is the area name, four spaces, the quest name and the grade suffix.
+                addText.Append(area.name);
                 addText.Append("    ");
                 addText.Append(e.name);
-                addText.Append(GetGradeText(e, MasterDataManager.Data.QuestArea.Single(a => a.area_id == e.area_id).type));
+                addText.Append(GetGradeText(e, area.type));
                 addText.Append("\n");
             });
 
@@ -102,11 +111,41 @@
             return string.Empty;
         }
 
-        private bool IsAnyWhere(QuestMaster questMaster, QuestSquareRewardMaster questSquareMaster)
+        /// <summary>
+        /// The three values that tie a square reward to its quest, compared together.
+        /// </summary>
+        private struct QuestKey : IEquatable<QuestKey>
         {
-            return questMaster.area_id == questSquareMaster.area_id
-                   && questMaster.grade == questSquareMaster.grade
-                   && questMaster.quest_id == questSquareMaster.quest_id;
+            private readonly int areaId;
+            private readonly int grade;
+            private readonly int questId;
+
+            public QuestKey(int areaId, int grade, int questId)
+            {
+                this.areaId = areaId;
+                this.grade = grade;
+                this.questId = questId;
+            }
+
+            public bool Equals(QuestKey other)
+            {
+                return areaId == other.areaId
+                       && grade == other.grade
+                       && questId == other.questId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is QuestKey && Equals((QuestKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((areaId * 397) ^ questId) * 397) ^ grade;
+                }
+            }
         }
 
 
